The on-screen check for NPCs only looks at one point, the object's position. A large NPC whose centre has just crossed the edge of the screen is therefore hidden, and fades out, while a good part of its body is still in view. The same happens in the render-target camera's view. It should be possible to tell an NPC how large it is, in world units, so that it counts as visible while that extent still reaches into either view, whatever its distance. NPCs given no size must behave exactly as they do today, and anything behind the camera stays hidden.

The visibility decision in NpcVisibleSentence rests on a single projected point. The code takes m_pNpcObject.transform.position, runs it through WorldToScreenPoint on the main camera, and shows the NPC only when x and y lie strictly between zero and the screen size and z is above zero. When that fails and the render-target camera has a target, the same kind of test runs against a 256 by 256 area of that camera.

For something small on screen this is good enough, because the centre and the body leave the view at almost the same time. For something big or close it is not. The moment the centre passes the edge, SetVisible receives false, and the opening comment says that Update then fades the material alpha toward the new state. So the half of the body that is still inside the view dissolves in front of the player. The reverse happens on the way in: the body has already crossed the edge before the NPC starts to appear.

What is missing is any notion of size in this test. The simplest remedy would be a fixed margin in pixels around the screen, but that is wrong at almost every distance. A margin that suits a near NPC keeps a far one visible long after it has gone, and one that suits a far NPC does nothing for a near one. A size in world units is a property of the NPC itself, so whoever sets it does not need to know about cameras or resolutions.

I therefore give each NPC a view radius and turn it into pixels per camera at the time of the test. I project the position, then a second point moved by the radius along the camera's right and up axes. Both points lie at the same depth, so the difference in x and in y is the radius as that camera draws it. Keeping the two differences apart means a camera whose horizontal and vertical scales differ still gets a correct margin on each axis.

An example makes the difference concrete. Take a 1280 by 720 screen, a vertical field of view of 60 degrees, and an NPC 20 units deep that projects to x = -5, y = 360. Today vPos.x > 0 is false, so the main test fails, and unless the render-target view catches it the NPC is hidden. With a radius of 3, one unit at that depth covers roughly 31 pixels, so the margin is about 94 pixels. The left bound becomes about -94, -5 is above it, and the NPC stays visible.

The same numbers show why the margin has to follow distance. Move that NPC to a depth of 40 and the margin halves to about 47 pixels. A projection at x = -60 then counts as outside, whereas at a depth of 20 it would still be inside. In both cases the answer matches how much of the body can actually reach the edge. The match is slightly conservative for a true sphere near the side of a wide view, because the offset is measured across the view and not at right angles to its slanted edge; I accept that for a visibility gate.

The render-target branch deserves the same treatment, since its test has the same flaw with different bounds. An NPC that projects there to x = 262, y = 100 with positive depth fails rtPos.x < 256 today. With a radius that comes to 12 pixels in that camera, the limit is 268 and it passes. Because both branches now ask the same question with a different camera and size, I put the test in one protected method, IsInCameraView, and pass in the width and height. Two hand-written copies of the widened comparison would be easy to let drift apart.

The depth condition must not be softened by the radius. Behind the camera the projected x and y are mirrored and say nothing useful about the edges, so the method returns false as soon as z is zero or less, before any margin is worked out. That keeps today's rule that such a point is never visible. An NPC whose centre has passed the camera while its nose is still in front remains hidden; covering that would need a different kind of test, and it is not what this change is about.

The default matters most for safety. m_fViewRadius starts at zero, and at zero the second projection is skipped and both margins stay at zero, so the comparison reduces to the same strict bounds as before: x between 0 and the width, y between 0 and the height, z above 0. CNPCGroup calls NpcVisibleSentence on its NPCs, and that call keeps its signature and its results until somebody sets a radius. A negative radius is stored as zero, since the margin is worked out only for a radius above zero and GetViewRadius would otherwise return a size that the test ignores.

There is one effect that someone who does set a radius should know about. GetVisible will then return true for an NPC whose centre lies a little outside the screen. That is the intended meaning, but any code that uses the flag as a promise that the position itself is on screen, which targeting probably comes close to doing, should be checked before a large radius is given to that NPC. This is also a reason to leave the feature off by default and not derive a size from the mesh for everyone.

Two comments need to follow the behaviour. The one above the main test says that a point at x = -5 fails, which holds only without a radius, and the one in the render-target branch says the projection must fall inside the 256 by 256 area. Both get the qualification, and the opening description mentions the radius where it explains how NpcVisibleSentence reaches its decision.

A test should pin the unchanged case first: with no radius, x = -5, x = 0 and x equal to the width are all hidden, and x = 1 is shown. Then, with a radius, a centre just outside each of the four edges is shown, one beyond the margin is hidden, and the same pixel offset flips to hidden when the NPC moves farther away. A centre behind the camera stays hidden however large the radius is, and a negative radius reads back as zero. The render-target view needs one case just past 256 with the main view failing.

@@ -3,7 +3,8 @@
  * (active, dead, dying, static, visible), and declares virtual hooks such as SetNpc, SetHitNPC and
  * SelectionGroup for subclasses. Visibility works in stages. CNPCGroup.UpdateVisible sets the
  * distance gate m_bISVisible, and NpcVisibleSentence, called about every 0.1 s, combines that gate
- * with forced visibility and screen projection to call SetVisible. Update then fades the material
+ * with forced visibility and screen projection to call SetVisible. The projection tests only the
+ * NPC position unless SetViewRadius has given the NPC a size. Update then fades the material
  * alpha toward the new state and blinks the light at night, and FixedUpdate ends forced visibility
  * after three seconds.
  */
@@ -115,6 +116,21 @@
         m_bISVisible = bIS;
     }
 
+    /// <summary>
+    /// Sets the size of the NPC around its position, in world units. NpcVisibleSentence keeps the
+    /// NPC visible while that size still reaches into the view. At 0 only the position counts.
+    /// </summary>
+    public void SetViewRadius(float fRadius)
+    {
+        // A negative radius is taken as 0.
+        m_fViewRadius = Mathf.Max(0f, fRadius);
+    }
+
+    public float GetViewRadius()
+    {
+        return m_fViewRadius;
+    }
+
     public bool GetVisible()
     {
         return m_bVisible;
@@ -282,22 +298,24 @@
             return;
         }
 
-        // The NPC is visible when its projection lies strictly inside the screen and in front of
-        // the camera (z > 0). A point at x = -5 or behind the camera fails the test.
-        Vector3 vPos = Singleton<CInGameStageMgr>.Instance.GetMain3dCamera().GetObject().camera.WorldToScreenPoint(m_pNpcObject.transform.position);
-
-        if (vPos.x < Screen.width && vPos.x > 0 && vPos.y < Screen.height && vPos.y > 0 && vPos.z > 0)
+        // The NPC is visible when its projection lies strictly inside the screen, widened by the
+        // view radius, and in front of the camera (z > 0). Without a radius a point at x = -5
+        // fails the test. A point behind the camera always fails it.
+        Camera pMainCamera = Singleton<CInGameStageMgr>.Instance.GetMain3dCamera().GetObject().camera;
+
+        if (IsInCameraView(pMainCamera, Screen.width, Screen.height))
         {
             SetVisible(true);
         }
         else
         {
             // Off the main screen, an NPC can still count as visible when the render-target camera
-            // has a target. The projection must then fall inside a 256 by 256 area of that camera.
+            // has a target. The projection must then fall inside a 256 by 256 area of that camera,
+            // widened by the view radius in the same way.
             if (Singleton<CInGameStageMgr>.Instance.GetRenderTargetCamera().GetTarget())
             {
-                Vector3 rtPos = Singleton<CInGameStageMgr>.Instance.GetRTCameraObject().camera.WorldToScreenPoint(m_pNpcObject.transform.position);
-                if (rtPos.x < 256 && rtPos.x > 0 && rtPos.y < 256 && rtPos.y > 0 && rtPos.z > 0)
+                Camera pRTCamera = Singleton<CInGameStageMgr>.Instance.GetRTCameraObject().camera;
+                if (IsInCameraView(pRTCamera, 256, 256))
                 {
                     SetVisible(true);
                     return;
@@ -315,6 +333,36 @@
         }
     }
 
+    /// <summary>
+    /// Tests the NPC against the view of one camera, fWidth by fHeight pixels in size. The view
+    /// radius widens the view on every side by the pixels it covers at the depth of the NPC.
+    /// </summary>
+    protected bool IsInCameraView(Camera pCamera, float fWidth, float fHeight)
+    {
+        Vector3 vCenter = m_pNpcObject.transform.position;
+        Vector3 vPos = pCamera.WorldToScreenPoint(vCenter);
+
+        // Behind the camera the projection is mirrored, so the radius must not count there.
+        if (vPos.z <= 0)
+            return false;
+
+        float fMarginX = 0f;
+        float fMarginY = 0f;
+
+        if (m_fViewRadius > 0f)
+        {
+            // The corner has the same depth as the center, so its distance in pixels is the
+            // radius as this camera shows it.
+            Vector3 vOffset = (pCamera.transform.right + pCamera.transform.up) * m_fViewRadius;
+            Vector3 vCorner = pCamera.WorldToScreenPoint(vCenter + vOffset);
+            fMarginX = Mathf.Abs(vCorner.x - vPos.x);
+            fMarginY = Mathf.Abs(vCorner.y - vPos.y);
+        }
+
+        return vPos.x < fWidth + fMarginX && vPos.x > -fMarginX
+            && vPos.y < fHeight + fMarginY && vPos.y > -fMarginY;
+    }
+
     public virtual void Update()
     {
         // Each frame, living NPCs that are not static or dying and are closer than
@@ -432,6 +480,11 @@
     /// </summary>
     protected float m_fAlpha;
 
+    /// <summary>
+    /// Size of the NPC in world units for the screen test. 0 tests the position alone.
+    /// </summary>
+    protected float m_fViewRadius;
+
     public GameObject m_pHPBar;
 
     protected int m_iEventBillboardIndex = -1;
